Converting a typed decimal to its raw form throws when regional settings are on but the object holds no group separator, either because the culture has none or because the option was switched on after the object was built. Such text should convert normally. The result should depend only on the separators the object holds, whatever the option says now, so ordinary input neither fails nor keeps a foreign decimal mark.

ConvertFormattedToRaw decides what to do by looking at UseRegionalSettings at the moment of the call. When the option is off, it checks whether _strThousandSeprator is empty and returns the text untouched if so. When the option is on, it goes straight to Replace(_strThousandSeprator, string.Empty) with no such check. string.Replace rejects an empty search string with an ArgumentException, so any non-empty input fails there as soon as the group separator is empty.

There are two ways to reach that state. SetSeprators stores an empty group separator and '.' when the option is off, so an object built then and used after the option is switched on holds exactly that pair. NumberGroupSeparator may also legitimately be empty in a culture that does not group digits. In both cases the fault is the same: the live option is taken as a sign of what the stored separators look like, and it is not one.

I could copy the empty check into the regional branch, but that would keep two branches doing the same job and still leave the option deciding. The stored separators already hold everything the conversion needs, so I drop the option from this method, strip the group separator only when there is one, and always swap the decimal separator. The order has to stay as it is, group separator first, since a '.' used for grouping would otherwise take the new decimal point with it. I also put a short remark in SetSeprators, where the empty value is assigned, because that assignment is what outlives a change of the option.

Take an object built with the option off and used with it on: "1234.5" throws today, and afterwards gives "1234.5", since swapping '.' for '.' changes nothing. With an empty group separator and ',' as the decimal mark, "12,5" throws while the option is on and comes back as "12,5" while it is off; afterwards it gives "12.5" in both cases. That second half is a visible difference for an object built under such a culture whose option is later turned off, and I think it is the right one, because the object still holds ','. With '.' for grouping and ',' as the mark, "1.234,5" gives "1234.5" before and after.

I leave the decimal swap without a check of its own. NumberFormatInfo does not accept an empty decimal separator, and quietly skipping the swap would hide a broken setup. Empty or null input still gives an empty string. Tests should pin down the object built before the option is turned on, the culture with no group separator under both option values, and the "1.234,5" case to guard the order of the two replacements. The separators are probably easiest to control through whatever supplies OSCulture, which I still have to check.

@@ -87,32 +87,18 @@
             {
                 if (!string.IsNullOrEmpty(pstrFormattedValue))
                 {
-                    if (!ApplicationOptions.Instance.SAPDefault.UseRegionalSettings)
-                    {
-                        // With regional settings off, SetSeprators leaves the group separator
-                        // empty, so the text is returned unchanged and '.' must already be its
-                        // decimal mark.
-                        if (string.IsNullOrEmpty(_strThousandSeprator))
-                        {
-                            return pstrFormattedValue;
-                        }
-                        else
-                        {
-                            // Group separators are removed before the decimal separator becomes
-                            // '.', because the opposite order would let a '.' group separator
-                            // strip the new decimal point; e.g. "1.234,5" becomes "1234,5" and
-                            // then "1234.5".
-                            pstrFormattedValue = pstrFormattedValue.Replace(_strThousandSeprator, string.Empty);
-                            pstrFormattedValue = pstrFormattedValue.Replace(_strDecimalSeprator, ".");
-                            return pstrFormattedValue;
-                        }
-                    }
-                    else
-                    {
+                    // Only the stored separators decide here, because the regional-settings option
+                    // may have changed since they were read. An empty group separator leaves
+                    // nothing to strip, and string.Replace does not accept an empty search text.
+                    if (!string.IsNullOrEmpty(_strThousandSeprator))
+                    {
+                        // Group separators are removed before the decimal separator becomes '.',
+                        // because the opposite order would let a '.' group separator strip the
+                        // new decimal point; e.g. "1.234,5" becomes "1234,5" and then "1234.5".
                         pstrFormattedValue = pstrFormattedValue.Replace(_strThousandSeprator, string.Empty);
-                        pstrFormattedValue = pstrFormattedValue.Replace(_strDecimalSeprator, ".");
-                        return pstrFormattedValue;
-                    }
+                    }
+                    pstrFormattedValue = pstrFormattedValue.Replace(_strDecimalSeprator, ".");
+                    return pstrFormattedValue;
                 }
                 else
                 {
@@ -315,6 +301,7 @@
         {
             if (!ApplicationOptions.Instance.SAPDefault.UseRegionalSettings)
             {
+                // Stays empty for this object even if regional settings are switched on later.
                 _strThousandSeprator = string.Empty;
                 _strDecimalSeprator = ".";
                 return;
